The thumbnail size in the media collection view gets out of step. When the tab-panel media size preference changes while the view is open, neither slider nor list follows, and if display colours change in the same notification the size part is ignored altogether. Setting the size through the view moves the slider but leaves the list as it was. Pinch zoom misbehaves too: a neutral zoom factor shrinks the thumbnails, a very short pinch can make the next one do nothing, and pinching still resizes while the slider is disabled in read-only mode. Slider, list and preference should agree.

The thumbnail size lives in three places here: the slider's `Value`, the list's own size, and the `MediaSizeInTabPanel` setting. The header comment says how they are meant to relate: the setting is taken at load time, and afterwards the slider and zoom gestures push the size to the list. Nothing covers a size that arrives by any other route after loading, and that is where most of the trouble comes from.

`PreferencesChanged` is the first such route. It tests the `Display` flag and then, only in an `else if`, the `MediaSizeInTabPanel` flag. The comment above it admits the result: when both are set, only the colours are refreshed. These are independent flags tested with a mask, so there is no reason for one to hide the other, and two separate `if` statements are the right shape.

Even when the media size branch does run, it calls only `UpdateThumbsize`, whose summary says that "proper size" really means disabled in read-only mode. So a notification that the size preference has changed never leads to the new size being read. Suppose the slider and list stand at 2 and the setting becomes 4. At present both stay at 2, with or without the `Display` flag. With the new branch the setting is read, `ChangeThumbsize` gets 4, the slider moves to 4 and the list is resized to match.

That depends on `ChangeThumbsize` doing what its name promises, and today it does not. It assigns `tbarMediaSize.Value`, and its comment states that `Scroll` is not raised, so the list keeps its old size. A caller asking for 4 while the list is at 2 ends up with a slider that says 4 over thumbnails drawn at 2. I want the method to tell the list as well, but only when `mediaView.ImageSize` differs from the requested size. A caller that has just set the list and is only bringing the slider into line then triggers no second resize.

I could put the reading of the setting inside `UpdateThumbsize` instead. I prefer not to, because that method is public and other callers may use it purely to refresh the enabled state. Keeping the size work in `PreferencesChanged` means it happens only when the notification says the size has changed.

For resizing the list I use `ChangeThumbSize`, the call that the slider's scroll handler already makes, and not an assignment to `ImageSize`. The scroll handler runs while the list is on screen, so this is the known way to resize it live. The other property may well do the same, but I would have to check that, and the existing call needs no such assumption.

The call does bring one risk. `ChangeThumbSize` probably stores the new size, and storing it probably sends a preference notification back to this view. If that arrives before the list has updated its `ImageSize`, the comparison in `ChangeThumbsize` would not stop a second push, and the two could call each other repeatedly. I therefore route every push through one small method that sets `_resizingList` for the duration of the call and returns at once if it is already set. A `finally` clears the flag, so an exception from the list cannot leave the view permanently unable to resize it.

The same flag matters in `PreferencesChanged`. If a notification comes back in the middle of our own resize and the setting still holds the previous value, applying it would pull the slider back under the user's hand. So the enabled state is still refreshed in that case, but the size is left alone. In `ChangeThumbsize` itself the slider still moves even while the flag is set; only the push to the list is held back, which keeps the slider responsive to whatever it is told.

The zoom handler is the other half. Its first condition is `!e.IsBegin && !_zooming`, and the latch is cleared only in the `else if (e.IsEnd)` branch. If the first event after the beginning is also the end of the gesture, the step branch takes it, sets `_zooming`, and the clearing branch is never reached. Take a slider at 2 and a short pinch whose only later event is an end with factor 1.3: the value becomes 3 and the latch stays set. A second pinch at 0.8 is then ignored until its own end event clears the latch, so the slider stays at 3. With the end check standing on its own after the step, the second pinch brings it to 2.

The factor test is also wrong at its boundary. Anything not greater than 1 counts as zooming out, so an event with a factor of exactly 1 moves the slider down. With the slider at 2 and events of 1.0 and then 1.2, the present code goes to 1 on the first and ignores the second because the latch is set: the user spreads two fingers and the thumbnails shrink. In the new handler the 1.0 event neither steps nor latches, and the 1.2 event takes the slider to 3. I compare with exactly 1 and not with a tolerance band, since a band would mean inventing a threshold and would change how sensitive ordinary pinches feel.

The begin event now clears the latch and returns. It never moved the slider before, so that part is unchanged, but a gesture whose end is never delivered can no longer disable the one after it. Within a single gesture the rule of one step remains, because `_zooming` is still set on the first real step and survives until the end.

The handler also never looks at whether the slider is enabled. Since the slider is disabled in read-only mode, a pinch there changes a size that the visible control refuses to change. Checking `tbarMediaSize.Enabled` ties the gesture to the control it stands in for, and avoids a second copy of the read-only rule that could drift from `UpdateThumbsize`. The end check sits outside that condition, so the latch is cleared whatever the slider's state is.

The step itself keeps its clamping to `Minimum` and `Maximum`. When the slider is already at the end of its range, the present code still sends the unchanged size to the list; the new step method returns early, as there is nothing to resize. The comments on the latch, on `ChangeThumbsize` and in the file header all describe the old behaviour, so they have to change together with the code.

A test should pin the gesture sequences down first: begin, 1.0, 1.2, end from 2 gives 3; a single end event at 1.3 followed by a full gesture at 0.8 gives 3 and then 2; and any factor with the slider disabled leaves 2. For preferences it should send both flags at once and check that the colours and the size are both refreshed, then call `ChangeThumbsize` with a new size and check that slider and list agree. What I would still confirm by hand is when the list stores its size relative to sending the notification, because the re-entry flag is there for exactly that order of events.

@@ -3,8 +3,9 @@
  * selection counts, a sync icon and folder buttons. The Presenter setter links the presenter to
  * this view and to the inner list. Clicks and Ctrl+F5 are passed to the presenter, and the
  * presenter calls back through the interface methods to update labels, folder buttons and the sync
- * icon. The thumbnail size comes from settings at load time, and the slider and zoom gestures then
- * push it to the list.
+ * icon. The thumbnail size comes from settings at load time and again whenever the media size
+ * preference changes. The slider, zoom gestures and ChangeThumbsize push it to the list, so that
+ * the slider and the list always show the same size.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,15 @@
 		/// </summary>
 		FtmSyncState _currentSyncState;
 		/// <summary>
-		/// Latch that limits a zoom gesture to one slider step until the gesture's end event clears
-		/// it.
+		/// Latch that limits a zoom gesture to one slider step. It is cleared by the gesture's end
+		/// event and by the begin event of the next gesture.
 		/// </summary>
 		bool _zooming;
+		/// <summary>
+		/// True while this view is changing the list's thumbnail size, so that a notification
+		/// raised by that change does not start another one.
+		/// </summary>
+		bool _resizingList;
 
 		private IContainer components;
 		private TrackBar tbarMediaSize;
@@ -127,46 +133,52 @@
 
 		void MediaCollectionMediaView_ZoomGesture(object sender, ZoomGestureEventArgs e)
 		{
-			// The first non-begin event of an unlatched gesture moves the slider one step, clamped
-			// to its range; for example, at value 2 a factor of 1.3 gives 3 and 0.8 gives 1. A
-			// factor of exactly 1 counts as zooming out.
-			if (!e.IsBegin && !_zooming)
+			if (e.IsBegin)
+			{
+				// A new gesture starts unlatched, even if the last one never reported its end.
+				_zooming = false;
+				return;
+			}
+
+			// The first event that really zooms moves the slider one step; for example, at value 2
+			// a factor of 1.3 gives 3 and 0.8 gives 1. A factor of exactly 1 has no direction yet,
+			// so the gesture waits for the next event. A disabled slider is not moved.
+			if (!_zooming && tbarMediaSize.Enabled && e.ZoomFactor != 1)
 			{
 				_zooming = true;
-				if (e.ZoomFactor > 1)
+				StepThumbsize(e.ZoomFactor > 1 ? 1 : -1);
+			}
+
+			// Tested on its own, because the event that makes the step can also be the last one.
+			if (e.IsEnd)
+			{
+				_zooming = false;
+			}
+		}
+
+		void MediaCollectionMediaView_PanGesture(object sender, Telerik.WinControls.PanGestureEventArgs e)
+		{
+			mediaView.Pan(e.Offset);
+		}
+
+		public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
+		{
+			// The flags are independent: one notification can carry both changes.
+			if ((info & ProgramSettingsInfoChanged.SettingsChanged.Display) == ProgramSettingsInfoChanged.SettingsChanged.Display)
+			{
+				this.SetDisplayColors();
+			}
+
+			if ((info & ProgramSettingsInfoChanged.SettingsChanged.MediaSizeInTabPanel) == ProgramSettingsInfoChanged.SettingsChanged.MediaSizeInTabPanel)
+			{
+				this.UpdateThumbsize();
+
+				// While this view is resizing the list itself, the slider already has the new size
+				// and the setting may still hold the old one.
+				if (!_resizingList)
 				{
-					tbarMediaSize.Value = Math.Min(tbarMediaSize.Maximum, tbarMediaSize.Value + 1);
+					this.ChangeThumbsize((MediaSize)Settings.Default.MediaSizeInTabPanel);
 				}
-				else
-				{
-					tbarMediaSize.Value = Math.Max(tbarMediaSize.Minimum, tbarMediaSize.Value - 1);
-				}
-				// Setting Value in code does not raise the TrackBar Scroll event, so the new size
-				// is sent to the list directly.
-				this.mediaView.ChangeThumbSize((MediaSize)tbarMediaSize.Value);
-			}
-			else if (e.IsEnd)
-			{
-				_zooming = false;
-			}
-		}
-
-		void MediaCollectionMediaView_PanGesture(object sender, Telerik.WinControls.PanGestureEventArgs e)
-		{
-			mediaView.Pan(e.Offset);
-		}
-
-		public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
-		{
-			// Flags are tested in order, so when both Display and MediaSizeInTabPanel are set,
-			// only the colors are refreshed.
-			if ((info & ProgramSettingsInfoChanged.SettingsChanged.Display) == ProgramSettingsInfoChanged.SettingsChanged.Display)
-			{
-				this.SetDisplayColors();
-			}
-			else if ((info & ProgramSettingsInfoChanged.SettingsChanged.MediaSizeInTabPanel) == ProgramSettingsInfoChanged.SettingsChanged.MediaSizeInTabPanel)
-			{
-				this.UpdateThumbsize();
 			}
 		}
 
@@ -180,13 +192,19 @@
 		/// <param name="size">The new thumbnail size</param>
 		public void ChangeThumbsize(MediaSize size)
 		{
-			// Only moves the slider; because Scroll is not raised, the list's thumbnail size is
-			// not changed here.
 			tbarMediaSize.Value = (int)size;
+
+			// Setting Value in code does not raise the TrackBar Scroll event, so the list is told
+			// here, unless it already has this size.
+			if (mediaView.ImageSize != size)
+			{
+				PushThumbsizeToList(size);
+			}
 		}
 
 		/// <summary>
 		/// Sets the thumbnail size slider to the proper size (which is to say, disabled if in readonly mode).
+		/// Zoom gestures are ignored while the slider is disabled.
 		/// </summary>
 		public void UpdateThumbsize()
 		{
@@ -285,7 +303,42 @@
 
 		private void tbarMediaSize_Scroll(Object sender, EventArgs args)
 		{
-			this.mediaView.ChangeThumbSize((MediaSize)tbarMediaSize.Value);
+			PushThumbsizeToList((MediaSize)tbarMediaSize.Value);
+		}
+
+		/// <summary>
+		/// Moves the slider by the given number of steps, clamped to its range, and resizes the
+		/// list to match. Does nothing when the slider is already at that end of its range.
+		/// </summary>
+		private void StepThumbsize(int step)
+		{
+			int value = Math.Max(tbarMediaSize.Minimum, Math.Min(tbarMediaSize.Maximum, tbarMediaSize.Value + step));
+			if (value != tbarMediaSize.Value)
+			{
+				tbarMediaSize.Value = value;
+				PushThumbsizeToList((MediaSize)value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the list's thumbnail size; a nested call made during the change is ignored.
+		/// </summary>
+		private void PushThumbsizeToList(MediaSize size)
+		{
+			if (_resizingList)
+			{
+				return;
+			}
+
+			_resizingList = true;
+			try
+			{
+				this.mediaView.ChangeThumbSize(size);
+			}
+			finally
+			{
+				_resizingList = false;
+			}
 		}
 
 		private void showHideSyncCountImage()
